The Excel export picks a money, integer or date format from the shape of each cell's text, but the cell still holds the text. Excel therefore treats amounts like "1234,50" and dates like "2023-05-17" as text. They cannot be summed, and they sort like words. A timestamp from the grid that is not at midnight is kept as a date value under the text format, so it probably shows as a bare number. Negative amounts are never recognised at all.

Recognised amounts (including negative ones), whole numbers and dates with or without a time should end up as real numbers and dates. Codes with leading zeros must keep their zeros.

Today the data loop in `makeExcelFile` first puts the raw grid value into the cell and sets the `"@"` text format. It then builds a trimmed string `s` from that value and runs three regular expressions over `s`. The first looks for an amount with a decimal comma. The second looks for a plain digit string. The third looks for a timestamp at exactly midnight. Each match swaps the number format. Only the date branch also touches the value, and it replaces the value with the date part of the text.

A number format only affects cells that hold numbers or dates. When the grid holds strings, `"1234,50"` stays the string `"1234,50"` under a `"#,##0.00"` format that does nothing. Excel aligns it as text, and SUM ignores it. The date branch is worse, because it deliberately writes the string `"2023-05-17"`, so even a real `DateTime` from the grid ends up as text.

The other date case is a `DateTime` whose time is not midnight. It fails the midnight pattern and keeps its `DateTime` value. The only format it gets is `"@"`, so Excel most likely shows the underlying serial number. For a value of 17 May 2023 at 14:30, the cell holds the right date but probably displays something like 45063.6.

The fix I want keeps the shape detection, because callers rely on it to turn grid text into something useful. Every successful match will also store the value the text stands for. An amount becomes a `decimal`, a digit string becomes a `long`, and a date or timestamp becomes a `DateTime`. Each keeps the number format the branch already chose. Anything that matches nothing keeps today's path: the original grid value with the `"@"` format. That way strings, nulls and any other objects are written exactly as now.

I considered moving the whole per-cell block into one helper that takes the range and the value. That would also touch the blank and format lines between the branches, and it hides the fact that the loop still decides the format. Instead I keep the three `if` blocks where they are and change what each one does. The parsing goes into small private static helpers at the end of the class. The public `makeExcelFile` overloads keep their signatures and return values, so every existing call keeps compiling and keeps its true/false result. The only thing callers see is that the sheet now holds real numbers and dates.

Amounts are written with a comma because `s` comes from `Convert.ToString` in the current culture, which here is probably Polish. Parsing with the current culture would break on a machine set to another culture. So the amount helper swaps the comma for a dot and parses with `CultureInfo.InvariantCulture`. It allows only a leading sign and a decimal point, which the pattern already guarantees. I also let the pattern take an optional minus, since refunds and corrections are amounts too. The old comment explicitly said negatives stayed text, so that comment has to change. Numbers written with a dot still fail the pattern and stay text, as before.

Whole numbers need one guard that the old code never needed, because it never changed the value. A digit string such as `"00123"` is almost certainly a code or an identifier, not a quantity. Turning it into the number 123 would silently lose information. The integer branch therefore also requires that the digits, after an optional minus, do not start with a zero unless the string is a single digit. `"0"` and `"-0"` still become 0, while `"007"` stays the string `"007"` under `"@"`. Today that string would get `"#0"`, which has no visible effect on text, so the display does not change.

Ten digits can exceed `int.MaxValue`, so the parse goes to `long`. With ten digits at most, it also stays well inside the range Excel stores exactly. The amount pattern allows at most ten digits plus two decimals, which `decimal` holds without loss.

For dates I widen the pattern to accept either a bare date or a date followed by a time in `HH:mm:ss`. The match is then confirmed with `DateTime.TryParseExact` against exactly those two layouts in the invariant culture. This means impossible dates such as `"2023-02-30 00:00:00"` no longer pass. Today that string matches the midnight pattern and becomes the text `"2023-02-30"`. With the new check, parsing fails, so the cell keeps the original string under `"@"`. I accept that small difference, because it never produced a usable date anyway.

The format of a date cell follows the parsed value. At midnight it gets `"yyyy-mm-dd"`, as now, and any other time of day gets `"yyyy-mm-dd hh:mm:ss"`. Because `s` for a `DateTime` is built with seconds precision, milliseconds are dropped. That loss is harmless for a report, and the midnight test behaves as the old regex did.

The three branches still cannot overlap. An amount needs a comma, an integer has none, and a date needs dashes in fixed places. So the order of the `if` blocks does not matter, and I keep them sequential rather than chaining them with `else`. The loop declares `data` as the out variable for the date helper. That name does not clash with `v`, `s`, `r`, `row`, `col` or `cell`.

Examples under the present lines and under the new ones. A grid string `"-1234,50"` is text with `"@"` today and becomes the decimal -1234.50 with `"#,##0.00"`. The string `"2023-05-17"` today matches nothing and stays text. The new date pattern accepts it, so it becomes a real date shown as 2023-05-17. A `DateTime` of 2023-05-17 00:00:00 today becomes the text `"2023-05-17"`; now it is a date with the same display but sortable. A `DateTime` at 14:30 gets the time format instead of showing as a serial number.

The autofit call, header styling, page header and footer, and workbook properties are untouched. `AutoFitColumns` measures the formatted text, so date and money columns should still size sensibly. The file header comment and the loop comment both describe cells as formatted text, so both need to say that recognised values are stored as real numbers and dates. The comments inside the amount, integer and date branches change to match the new rules. A new import of System.Globalization is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should export a small grid and read the sheet back. `"1234,50"` and `"-12,5"` should give decimals, and `"42"` a long. `"00123"` should stay the string `"00123"` with `"@"`. `"12.50"` should stay text. `"2023-05-17"` and `"2023-05-17 14:30:00"` should be DateTime values with the date and date-time formats. `"2023-02-30"` should stay text. A non-midnight `DateTime` should carry the date-time format rather than `"@"`.

@@ -1,8 +1,9 @@
 /*
  * Exports the visible columns of a DataGridView to servis.xlsx in the working directory through
- * EPPlus. Row 1 holds the headers, and each grid row follows on its own row. Each cell starts as
- * text and is reformatted as money, an integer or a date according to the shape of its text. Any
- * failure is shown in a message box, and the method then returns false.
+ * EPPlus. Row 1 holds the headers, and each grid row follows on its own row. Cells whose text has
+ * the shape of an amount, a whole number or a date are stored as real numbers and dates with a
+ * matching format, so Excel can sum, sort and filter them. All other cells are stored as text.
+ * Any failure is shown in a message box, and the method then returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using OfficeOpenXml.Style;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace servis.classes
 {
@@ -73,7 +75,8 @@
                             col++;
                             r.Value = dgv[cell, row].Value;
                             // Text format is the default. The checks below override it, testing
-                            // the trimmed text of the value.
+                            // the trimmed text of the value, and then store the number or date
+                            // that the text stands for in place of the grid value.
                             r.Style.Numberformat.Format = "@";
                             // Dates are read as the program's own hosts wrote them, whatever the culture here.
                             object v = dgv[cell, row].Value;
@@ -82,30 +85,35 @@
                             string s = v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(v).Trim();
                             
                             //format złotowy uwzględniając ułamki
-                            if (Regex.IsMatch(s, "^[0-9]{1,10},[0-9]{1,2}$"))
+                            if (Regex.IsMatch(s, "^-?[0-9]{1,10},[0-9]{1,2}$"))
                             {
-                                // Matches up to 10 digits, a comma and 1 or 2 decimals, such as
-                                // "1234,50". Negative numbers or numbers with a dot keep the text
-                                // format.
+                                // Matches up to 10 digits, a comma and 1 or 2 decimals, with an
+                                // optional minus, such as "1234,50" or "-12,5". The cell holds the
+                                // amount as a number so Excel can sum it. Numbers with a dot keep
+                                // the text format.
+                                r.Value = parseKwota(s);
                                 r.Style.Numberformat.Format = "#,##0.00";
                             }
                             
                             //format liczby całkowitej
-                            if(Regex.IsMatch(s, "^[0-9]{1,10}$"))
+                            if(Regex.IsMatch(s, "^-?[0-9]{1,10}$") && !hasLeadingZero(s))
                             {
-                                // Only plain digit strings of up to 10 digits get the integer
-                                // format.
+                                // Plain digit strings of up to 10 digits, with an optional minus,
+                                // become whole numbers. Strings with a leading zero, such as codes,
+                                // keep the text format so the zeros are not lost.
+                                r.Value = long.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                                 r.Style.Numberformat.Format = "#0";                                
                             }
 
                             //format data
-                            if(Regex.IsMatch(s, "^[0-9]{4}-[0-9]{2}-[0-9]{2} 00:00:00$"))
+                            DateTime data;
+                            if (parseData(s, out data))
                             {
-                                // Only timestamps at exactly midnight match. The cell then holds
-                                // just the date text, while other timestamps stay as full text.
-                                string dataKonw = s.Split(' ')[0];
-                                r.Value = dataKonw;
-                                r.Style.Numberformat.Format = "yyyy-mm-dd";
+                                // A valid date, with or without a time of day, is stored as a real
+                                // date. Midnight shows just the date, other times show the time too.
+                                // Impossible dates such as 2023-02-30 keep the text format.
+                                r.Value = data;
+                                r.Style.Numberformat.Format = data.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
                             }
                         }
                     }
@@ -160,5 +168,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an amount written with a decimal comma, such as "1234,50" or "-12,5", whatever
+        /// the culture of the machine. The text must already match the amount pattern.
+        /// </summary>
+        private static decimal parseKwota(string s)
+        {
+            return decimal.Parse(s.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the digits, after an optional minus, start with a zero and there is more
+        /// than one of them, as in "007". Such text is a code rather than a quantity.
+        /// </summary>
+        private static bool hasLeadingZero(string s)
+        {
+            string cyfry = s.StartsWith("-") ? s.Substring(1) : s;
+            return cyfry.Length > 1 && cyfry[0] == '0';
+        }
+
+        // Layouts of dates and timestamps accepted from the grid text.
+        private static readonly string[] formatyDaty = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Reads a date such as "2023-05-17" or a timestamp such as "2023-05-17 14:30:00". Returns
+        /// false for any other text and for dates that do not exist.
+        /// </summary>
+        private static bool parseData(string s, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (!Regex.IsMatch(s, "^[0-9]{4}-[0-9]{2}-[0-9]{2}( [0-9]{2}:[0-9]{2}:[0-9]{2})?$"))
+                return false;
+            return DateTime.TryParseExact(s, formatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
     }
 }
